The two player-distance checks in the culling node each spell out the same measurement with operands in a different order, and the one in Awake wraps a plain yes/no in a nested conditional. Make them read consistently, so the two rules are easy to compare, without changing when onEnter fires.

The node asks how far the player is in two places. Awake compares the distance from the player to the object's own position against `CullingManager.GetValueByLevel(level)`, and Update compares the distance from the player to the closest point of `bounds` against 3. Both call `Vector3.Distance` by hand, one with the player first and one with the player last, so it takes a moment to see that only the point and the limit differ. In Awake the answer also goes through an `if` whose only job is to set `enter` to true.

I want one small private method that measures from the player to a given point, with both checks using it. I considered having it take the limit too and return a bool, but the limits come from different sources and mean different things, so keeping each comparison at its call site leaves the rule readable there. I also leave `ClosestPoint` in Update rather than switching to a squared distance on the bounds, because that would mean a squared limit and possibly different rounding right at the edge.

In Awake, `enter` can take the condition directly. The `player &&` test has to stay in front, since the new method reads `player.transform` and must not run without a player. The one subtle difference is that `enter` is now written as false when the test fails, where today it is left alone. That is harmless as long as nothing arms it earlier, and as a plain bool it should start false anyway. Distance is symmetric, so the operand order in Update does not matter.

Take a player at the origin and an object at (3, 0, 4): the distance is 5, so a level value of 5 arms the check and 4 does not, both before and after. In Update, a player at (5, 0, 0) with a closest point of (2, 0, 0) gives exactly 3 and fires `onEnter`; at (5.5, 0, 0) it gives 3.5 and does not. A test should pin both inclusive limits, the missing-player case in Awake, and a player inside the bounds, where the distance is 0.

@@ -54,12 +54,16 @@
                 // Without a Renderer the bounds stay at their default of zero size at the origin,
                 // and the enter check is never armed.
                 bounds = render.bounds;
-                if (player && Vector3.Distance(player.transform.position, transform.position) <=
-                    CullingManager.GetValueByLevel(level))
-                {
-                    enter = true;
-                }
+                enter = player && DistanceToPlayer(transform.position) <= CullingManager.GetValueByLevel(level);
             }
+        }
+
+        /// <summary>
+        /// Distance from the player to the given world position. The player must exist.
+        /// </summary>
+        private static float DistanceToPlayer(Vector3 point)
+        {
+            return Vector3.Distance(player.transform.position, point);
         }
 
         private void OnDestroy()
@@ -101,7 +105,7 @@
 
             // ClosestPoint returns the player's own position when it lies inside the bounds, so
             // the distance is then 0 and the event fires.
-            if (Vector3.Distance(bounds.ClosestPoint(player.transform.position), player.transform.position) <= 3f)
+            if (DistanceToPlayer(bounds.ClosestPoint(player.transform.position)) <= 3f)
             {
                 onEnter?.Invoke();
                 enter = false;
